The ShellLoader tests can fail during cleanup because the program they start may still be running and holding its executables, even though every check passed. Cleanup should tolerate a program that is still exiting, so the tests fail only for real faults. A program that never lets go of its files should still fail its test.

The `finally` block calls `File.Delete` once for `exe`, once for `marker` and once for each matching `.exe` in the temp folder. Windows refuses to delete an executable that a running process has loaded, and `File.Delete` reports that as `UnauthorizedAccessException`. The copies in the temp folder are probably the launcher itself, which can outlive the moment when the entry has done its work. An exception in `finally` fails a test whose assertions all held, and it also skips the deletions that follow.

The fixture's `Dispose` has a related gap. Its comment promises that cleanup cannot fail the test run, yet it catches only `IOException`. `Directory.Delete` throws `UnauthorizedAccessException` when the tree holds an executable in use, and that type does not derive from `IOException`. I add a second empty catch there, because leaving a folder behind is already the accepted outcome for a folder in use.

For the per-test files I prefer retrying to swallowing the exception. Swallowing would leave executables behind after ordinary runs, and it would hide a launcher that never ends, which today shows up as a failed delete. The retry makes up to 100 attempts, sleeping 100 ms after each failure, and then calls `File.Delete` one last time outside any catch, so a file held for more than about 10 s still fails the test. Killing the process instead would need a handle on the launcher, which this code probably does not have, since it finds the copies by name.

Suppose a launcher needs another 250 ms to exit. Today the single delete of its executable throws and the test fails. With the retry, the attempts at about 0, 100 and 200 ms fail, and the one at about 300 ms succeeds. A file that nobody holds is deleted on the first attempt without sleeping, and a marker that was never written causes no delay, because `File.Delete` accepts a missing file. The two existing callers of this cleanup exercise the retry whenever the launcher is slow, so I see no need for a separate test of it.

@@ -57,9 +57,12 @@
         public void Dispose()
         {
             Server.Dispose();
-            // An IOException from a folder still in use is ignored, so cleanup cannot fail the
-            // test run after the server is already disposed.
-            try { Directory.Delete(Root, true); } catch (IOException) { }
+            // A folder still in use gives an IOException, and an executable still running in it an
+            // UnauthorizedAccessException; both are ignored, so cleanup cannot fail the test run
+            // after the server is already disposed.
+            try { Directory.Delete(Root, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
     }
 
@@ -344,12 +347,26 @@
             }
             finally
             {
-                File.Delete(exe);
-                File.Delete(marker);
+                DeleteOnceReleased(exe);
+                DeleteOnceReleased(marker);
                 // This also deletes every .exe in the temp folder named after this program plus an
                 // underscore suffix.
-                foreach (string shell in Directory.GetFiles(Path.GetTempPath(), Path.GetFileNameWithoutExtension(exe) + "_*.exe")) File.Delete(shell);
-            }
+                foreach (string shell in Directory.GetFiles(Path.GetTempPath(), Path.GetFileNameWithoutExtension(exe) + "_*.exe")) DeleteOnceReleased(shell);
+            }
+        }
+
+        /// <summary>Deletes a file that a program still exiting may hold, retrying for about 10 s.</summary>
+        private static void DeleteOnceReleased(string path)
+        {
+            for (int i = 0; i < 100; i++)
+            {
+                try { File.Delete(path); return; }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+                Thread.Sleep(100);
+            }
+            // The last attempt may throw, so a program that never ends still fails the test.
+            File.Delete(path);
         }
     }
 }
